In getAllObjects the critical-system-object test is done twice: once to set the ADObject flag, and again in a deeply nested block that reads the same attribute a second time before deciding whether to skip the entry. The skip should rest on the single computed flag, and skipped objects should not have their property rows built for nothing.

Inside the result loop, the code already reads isCriticalSystemObject once into critValues. It sets adObject.isCriticalSystemObject to true only when the attribute has a value whose text lower-cases to "true". Then, after copying every attribute in m_properties into rows, it does the whole check again when skipCriticalCheck is false. It looks the attribute up three times, tests for null and Count>0, calls ToString and ToLower, and compares with "true", all inside a try/catch that logs. That second path computes exactly the same boolean as the flag. The catch is also unreachable in practice. The same indexer, Count and ToString calls have already run outside any inner try, so anything they could throw would already have propagated to the outer catch.

I want the skip decision to read adObject.isCriticalSystemObject directly, right after the flag is set and before the foreach over m_properties. That removes the duplicated parsing. It also avoids filling rows for an object that is about to be dropped. The DirectoryEntry has already been disposed at that point, so an early continue leaks nothing. I could keep the check at its old spot and just swap in the flag. But moving it up is the simpler flow and makes the comment about what happens to critical objects sit next to the flag it depends on.

The returned table must not change. With skipCriticalCheck false, an entry whose isCriticalSystemObject is "TRUE" is omitted today and is still omitted. An entry with no value for the attribute gets the flag false, and it is added both before and after. With skipCriticalCheck true, as the groups export passes, a critical entry is still added with its flag set to true. The existing comment describing when continue is reached has to be rewritten, because continue now comes before the rows are built rather than just before Add. The tests that call getAllObjects with both false and true for the same filter should still see the same keys. The false case should contain no value whose flag is true, and the true case should be a superset of it.

@@ -110,6 +110,13 @@
 					// True only when the attribute is present and its first value reads "true" in
 					// any case.
 					adObject.isCriticalSystemObject = critValues.Count > 0 && critValues[0].ToString().ToLower() == "true";
+					// When the check runs, a critical object is left out of the table before its
+					// rows are built. Otherwise it is kept with its flag set.
+					if(skipCriticalCheck == false && adObject.isCriticalSystemObject)
+					{
+						//prevent migration of critical system objects
+						continue;
+					}
 					foreach(string property in m_properties)
 					{
 						ResultPropertyValueCollection values = adResults[i].Properties[property];
@@ -118,33 +125,6 @@
 						// of a multi-valued attribute is kept.
 						adObject.Properties.Rows.Add(property, values.Count > 0 ? values[0].ToString() : "");
 					}
-					// When the check runs, a critical object reaches continue before Add and is
-					// left out of the table. Otherwise it is kept with its flag set.
-					if(skipCriticalCheck == false)
-					{
-						//prevent migration of critical system objects
-						try
-						{
-							if(adResults[i].Properties["isCriticalSystemObject"] != null)
-							{
-								if(adResults[i].Properties["isCriticalSystemObject"].Count>0)
-								{
-									string critFlag=adResults[i].Properties["isCriticalSystemObject"][0].ToString() ;
-									if(critFlag.ToLower() == "true")
-									{
-										continue;
-									}
-
-								}
-							}
-						}
-						catch(Exception ex)
-						{
-							Logging.writeLog("Unable to get AD Object",Logging.ERROR);
-							Logging.writeLog("Actual Error:"+ex.ToString(),Logging.ERROR);
-						}
-					}
-
 					adList.Add(adResults[i].Path,adObject);
 				}
 
